A scenario can hold function groups that no call block ever uses. Today the lists of function names, blocks and scene blocks count these groups and everything inside them, so nobody can tell live content from leftovers.

Callers should be able to ask for those lists without uncalled functions, and to get the names of the uncalled functions in alphabetical order. A function called only from uncalled functions, or only by itself, counts as uncalled too. Calls written as they are today must keep returning the same results in the same order.

The scenario offers several ways to list what its graph holds: GetAllFunctionNames, the two forms of GetBlocksRecursively, GetBlocksAboveScenes and GetSceneBlocks. None of them separates a function that is called from one that is merely present. GetAllFunctionNames checks IsFunction and nothing else, and the private walk behind the two scene listings enters every GroupBlock it meets, without looking at IsFunction at all.

That makes leftovers hard to find. An author who stops calling a function still has its group in the graph, and its scenes still appear in every listing. Anyone counting scenes or offering a clean-up has to rebuild the call relations by hand from the block list, and that is easy to get wrong once functions call each other.

Take a scenario whose root holds a scene S1 and a call to Greet. Greet holds a scene S2 and a call to Bye, and Bye holds a scene S3. A function Old holds a scene S4 and a call to Older, and Older holds a scene S5. With the present lines GetSceneBlocks() returns all five scenes, and GetAllFunctionNames() returns Bye, Greet, Old and Older. Nothing in either answer says that Old and Older can never run.

With the new option set to false, GetSceneBlocks returns S1, S2 and S3, and GetAllFunctionNames returns Bye and Greet. The new method for uncalled names returns Old and Older. Older has to be in that answer although a call to it exists, because the only call sits inside a function that nothing reaches.

So collecting the names of all call blocks in one go is not enough. That shortcut keeps Older alive through Old, and it keeps any function that calls itself alive for ever. I want to start from the blocks outside any function and let the set of called names grow from there, reading calls inside a function only once that function is known to be called.

I do this by repeating the walk until the set stops growing. In the example the first pass finds Greet, the second adds Bye, and the third adds nothing, so the loop ends. The set never shrinks and a graph has a finite number of call blocks, so the loop always ends, mutual recursion included. A work queue would visit fewer blocks, but it needs a lookup from name to group, and the repeated walk stays short and reuses the traversal that is already there.

Nesting needs care. A function group can sit inside another group, so also inside an uncalled function. A call probably finds its function by name wherever the group lies, so simply stopping at an uncalled group would lose a nested function that is called from the root. The walk therefore still enters uncalled groups but carries a flag saying whether blocks at this level count as reached. A function group sets that flag from its own name, and any other block or ordinary group inherits it.

For instance, let an uncalled function Tools contain a function Helper with a scene S6, and let the root call Helper. The listing without uncalled functions contains Helper and S6 but not Tools. In the opposite arrangement, an uncalled function nested in a called one is left out together with its contents.

Matching is by name, since a call block carries only FunctionName. Two function groups sharing a name are therefore both treated as called when either is meant. I prefer that direction of error: a listing used for clean-up should keep a doubtful group rather than declare it dead. A call to a name that no group defines only puts an extra string in the set and has no effect on any listing.

For the public surface I choose an optional boolean that defaults to true, instead of a parallel family of methods. Calls without an argument still compile and mean what they mean now. The callers I know of go through the scenario groups and their Scenarios lists, which this leaves alone. Passing a method such as GetSceneBlocks as a delegate with no parameters would stop compiling; I consider that unlikely here, but a full build has to confirm it.

Default results must not move either. Both forms of GetBlocksRecursively keep delegating to Graph when the option is true, because its order may differ from that of the private walk. Only the filtered request goes through the walk. The scene listings already use the walk, so there I pass a null set to mean no filtering, and with a null set the reached flag stays true everywhere and every matching block is added in the same depth-first order.

The names of uncalled functions deserve a method of their own, since GetAllFunctionNames with either value of the option never gives them directly. It filters the full sorted list against the called set, so alphabetical order and the removal of duplicates come from the existing method, and the two answers can never overlap.

One assumption remains to be checked: that a function group runs only through a call block. If the player can also enter such a group through an ordinary link, it would be reported as uncalled here. Calls coming from another scenario are likewise not considered, because the search starts from this scenario's own graph. The doc comments speak of calls within the scenario so that nobody reads more into the result.

Tests should pin down the five-scene example with both values of the option, a function that only calls itself, two functions that call only each other, and Helper nested in an uncalled Tools. They should also check that the listings without an argument match those with true, order included, and that a scenario with no function groups gives an empty list of uncalled names.

@@ -441,12 +441,13 @@
 		/// <summary>
 		/// Gets the list of the function names.
 		/// </summary>
+		/// <param name="includeUncalledFunctions">Whether the functions that are never called within the scenario are listed too.</param>
 		/// <returns>The list of the function names, in alphabetical order.</returns>
-		public List<string> GetAllFunctionNames()
+		public List<string> GetAllFunctionNames(bool includeUncalledFunctions = true)
 		{
 			// The HashSet removes names shared by several function groups before sorting.
 			HashSet<string> names = new HashSet<string>();
-			foreach (GroupBlock block in GetBlocksRecursively<GroupBlock>())
+			foreach (GroupBlock block in GetBlocksRecursively<GroupBlock>(includeUncalledFunctions))
 			{
 				if (block.IsFunction.Value)
 					names.Add(block.Name.Value);
@@ -457,23 +458,70 @@
 		}
 
 		/// <summary>
+		/// Gets the list of the names of the functions that are never called within the scenario. A function
+		/// that is called only by itself or by other uncalled functions is uncalled too.
+		/// </summary>
+		/// <returns>The list of the uncalled function names, in alphabetical order.</returns>
+		public List<string> GetUncalledFunctionNames()
+		{
+			HashSet<string> calledFunctions = GetCalledFunctionNames();
+			return GetAllFunctionNames().FindAll(name => !calledFunctions.Contains(name));
+		}
+
+		/// <summary>
+		/// Gets the names used by the function calls that can be reached from the blocks outside any function.
+		/// A name is present even if no function group defines it.
+		/// </summary>
+		private HashSet<string> GetCalledFunctionNames()
+		{
+			HashSet<string> calledFunctions = new HashSet<string>();
+			int previousCount;
+
+			// The first pass only sees the calls made outside functions. Each following pass also
+			// sees the calls made inside the functions found so far, until no new name appears.
+			do
+			{
+				previousCount = calledFunctions.Count;
+
+				List<FunctionCallBlock> calls = new List<FunctionCallBlock>();
+				GetBlocksAboveScenesRecursively(Graph, calls, calledFunctions);
+
+				foreach (FunctionCallBlock call in calls)
+					calledFunctions.Add(call.FunctionName.Value);
+			}
+			while (calledFunctions.Count > previousCount);
+
+			return calledFunctions;
+		}
+
+		/// <summary>
 		/// Gets all the blocks of the scenario.
 		/// </summary>
+		/// <param name="includeUncalledFunctions">Whether the functions that are never called within the scenario, and their content, are listed too.</param>
 		/// <returns>The list of the blocks.</returns>
-		public List<Block> GetBlocksRecursively()
-		{
-			return Graph.GetBlocksRecursively();
+		public List<Block> GetBlocksRecursively(bool includeUncalledFunctions = true)
+		{
+			if (includeUncalledFunctions)
+				return Graph.GetBlocksRecursively();
+
+			return GetBlocksRecursively<Block>(false);
 		}
 
 		/// <summary>
 		/// Gets all blocks of a specific type.
 		/// </summary>
 		/// <typeparam name="T">The type of the block.</typeparam>
+		/// <param name="includeUncalledFunctions">Whether the functions that are never called within the scenario, and their content, are listed too.</param>
 		/// <returns>The list of the blocks of a given type.</returns>
-		public List<T> GetBlocksRecursively<T>()
+		public List<T> GetBlocksRecursively<T>(bool includeUncalledFunctions = true)
 			where T : Block
 		{
-			return Graph.GetBlocksRecursively<T>();
+			if (includeUncalledFunctions)
+				return Graph.GetBlocksRecursively<T>();
+
+			List<T> blocks = new List<T>();
+			GetBlocksAboveScenesRecursively(Graph, blocks, GetCalledFunctionNames());
+			return blocks;
 		}
 
 		/// <summary>
@@ -523,41 +571,56 @@
 		/// <summary>
 		/// Gets the blocks that are above a scene block, meaning that the player sees the scene at them or can go to a scene. Their value of <see cref="ExecutionInfo.SelectedScene"/> may be not null.
 		/// </summary>
+		/// <param name="includeUncalledFunctions">Whether the functions that are never called within the scenario, and their content, are listed too.</param>
 		/// <returns>The list of the blocks</returns>
-		public List<Block> GetBlocksAboveScenes()
+		public List<Block> GetBlocksAboveScenes(bool includeUncalledFunctions = true)
 		{
 			List<Block> blocks = new List<Block>();
-			GetBlocksAboveScenesRecursively(Graph, blocks);
+			GetBlocksAboveScenesRecursively(Graph, blocks, includeUncalledFunctions ? null : GetCalledFunctionNames());
 			return blocks;
 		}
 
 		/// <summary>
 		/// Gets the scene blocks.
 		/// </summary>
+		/// <param name="includeUncalledFunctions">Whether the scenes inside functions that are never called within the scenario are listed too.</param>
 		/// <returns>The list of the scene blocks</returns>
-		public List<SceneBlock> GetSceneBlocks()
+		public List<SceneBlock> GetSceneBlocks(bool includeUncalledFunctions = true)
 		{
 			// Reuses the generic walk with T = SceneBlock, so only scene blocks are collected, at
 			// any depth.
 			List<SceneBlock> blocks = new List<SceneBlock>();
-			GetBlocksAboveScenesRecursively(Graph, blocks);
+			GetBlocksAboveScenesRecursively(Graph, blocks, includeUncalledFunctions ? null : GetCalledFunctionNames());
 			return blocks;
 		}
 
 		/// <summary>
-		/// The walk is depth-first: a group block is added when it matches T, and then its inner
-		/// graph is entered right after it.
-		/// </summary>
-		private static void GetBlocksAboveScenesRecursively<T>(Graph graph, List<T> blocks)
+		/// The walk is depth-first: a group block is added when it matches T and is reached, and
+		/// then its inner graph is entered right after it.
+		/// </summary>
+		/// <param name="graph">The graph to walk through.</param>
+		/// <param name="blocks">The list receiving the blocks.</param>
+		/// <param name="calledFunctions">The names of the called functions, or <c>null</c> to collect the blocks of every function.</param>
+		/// <param name="isReached">Whether the blocks placed directly in the graph are collected.</param>
+		private static void GetBlocksAboveScenesRecursively<T>(Graph graph, List<T> blocks, HashSet<string> calledFunctions, bool isReached = true)
 			where T : Block
 		{
 			foreach (Block block in graph.Blocks)
 			{
-				if (block is T tBlock)
+				GroupBlock groupBlock = block as GroupBlock;
+
+				// A function is reached through its calls only, wherever its group is placed; any
+				// other block is reached when the group containing it is.
+				bool isBlockReached = isReached;
+				if (calledFunctions != null && groupBlock != null && groupBlock.IsFunction.Value)
+					isBlockReached = calledFunctions.Contains(groupBlock.Name.Value);
+
+				if (isBlockReached && block is T tBlock)
 					blocks.Add(tBlock);
 
-				if (block is GroupBlock)
-					GetBlocksAboveScenesRecursively(((GroupBlock)block).Graph, blocks);
+				// An uncalled function is entered too, because it may contain a called one.
+				if (groupBlock != null)
+					GetBlocksAboveScenesRecursively(groupBlock.Graph, blocks, calledFunctions, isBlockReached);
 			}
 		}
 
